The room view in the co-op maze hall only copes with a member list the first time it arrives. If the server sends the list again, or announces a member who already has a row, handling stops with an exception, a stray row stays in the grid and later members never appear. A new list should replace what is on screen, show each listed player exactly once with the master first, and keep the current selection if that player is still listed. A repeated join should leave one row. A kick confirmation arriving after the row has gone should be harmless.

The member view is a dictionary of rows keyed by uid plus the matching children of MemberGrid. OnMemberListNotify writes into both as if they were empty: it builds a row for the master, adds it, then builds one for everybody else. Nothing in that handler looks at what is already there. The comment on memberList admits the consequence, saying that a present uid makes Add throw and that the view only clears the dictionary when it leaves a room.

The order of operations makes the failure worse than a lost message. Each row is cloned, activated, parented under MemberGrid and initialised before memberList.Add runs. When Add throws, the clone is already in the grid but the dictionary does not know about it. The loops that empty the room walk memberList, so that stray row is never destroyed by them and can turn up in the next room the player enters.

Take a room holding master M and member A, and let a second list arrive with M, A and B. Today the handler clones another row for M, names it "Member 0", and Add throws ArgumentException because M is present. The loop never starts, so B gets no row, and Reposition is not reached. The dictionary still holds M and A, while the grid holds two rows for M. With the new handling the old rows go first, and the result is M as "Member 0", A as "Member 1" and B as "Member 2".

OnMemberJoinNotify has the same weakness. With M, A and B in the room, a join for A clones a third non-master row and then fails on Add. That can happen on a plain repeat, and also if a join overtakes the list: the join adds A, and the list that follows then throws when it reaches A. I cannot rule out either order from the handlers, so I want the view to accept both.

The list is a full statement of who is in the room, so I treat it as the authority and rebuild from it. The alternative is to merge: keep matching rows, update them, drop the absent ones and add the new. That depends on calling Init twice on one CoopMazeHallMemberItem, and whether this is safe still has to be checked in that class. Rebuilding uses only operations this view already performs on rows, and a party is small enough that recreating its rows costs little.

Rebuilding does have one visible cost, the selection. Creating the local player's row selects it, so a master who has picked A would find the highlight back on their own row after every refresh. I therefore remember the selected uid before clearing and apply it again afterwards. If that uid is no longer listed, the lookup yields null and the selection ends up empty. If nothing was selected beforehand, as on first entry, the automatic choice of the player's own row stands as it does today.

Leaving the selection empty, and not letting it fall back to the player's own row, matters because of kicking. OnAckKickMember removes whatever selectedMember is when the reply arrives. If A is being kicked and a list without A comes in first, a fallback would make the reply remove the master's own row. With an empty selection the present code instead dereferences null at item.uid. So the reply has to accept an empty selection, which simply means there is no row left to remove.

That check belongs after the status test, where the loading state has already been ended and a failed kick has already shown its message. Neither of those changes. The comment above the method also needs correcting, since it demands that the selection stay on the kicked member, while an empty selection is now a legitimate state.

Clearing must deselect before it destroys. OnSelectMember returns early when the old and new selection compare equal, and a destroyed Unity object compares equal to null, so deselecting afterwards could leave the kick button's state stale. It also has to pass isInit as true, because the check on myself would otherwise ignore the request for a player who is not master. I use DestroyImmediate, because rows destroyed with Destroy remain children until the end of the frame and would still be counted when the grid is repositioned straight after.

Join and QuitRoomToHall each carry their own copy of the clearing loop, using Destroy. I route both through the same clearing step, so that leaving a room also drops the selection and no uid from the old room is carried into the next one. The arguments of Join stay as they are, which matters because chat links call it with a hall id, a room id and the sender's uid. The quit request still goes out first in both places.

Creating a room also adds the local player's row by hand. If a late list had put rows into the view beforehand, that Add could fail on the player's own uid, so creation now starts from an empty view as well. I do not solve this by discarding lists that arrive outside a room, because a list might come before the join reply and throwing it away would leave the new room blank. The created row is still named "Member 0", since the count is zero after clearing.

For a single repeated join I treat the earlier row as if that member had quit: it is deselected if necessary, removed, and a new one is appended. With M, A and B present, a second join for A leaves three rows with A last. Its name comes from the count of two, so it is "Member 2", the same as B's. A quit followed by a rejoin already gives such a name under the existing numbering, and the dictionary is keyed by uid, so I leave the numbering alone.

Two odd lists change as well. A list with no master entry currently initialises a row from a blank MemberInfo, whose uid is probably null, and a null key makes Add throw; now the listed players are simply shown. A list with several master entries currently keeps only the last of them, whereas every listed player now gets a row. Handler names stay untouched, because the message parser reaches at least OnAckJoinRoom by name through SendMessage, and the member notices probably travel the same way.

A test should send M and A, then M, A and B, and expect three entries, three live rows and M at the head. It should select A as master before a refresh and expect A to stay selected, then refresh without A and expect no selection and a disabled kick button. A successful kick reply at that point should remove nothing and throw nothing. A doubled join for A should leave one row for A, and leaving the room should leave no member rows in the grid.

@@ -34,8 +34,9 @@
     /// </summary>
     private Dictionary<int, CoopMazeHallPartyItem> partyList = new Dictionary<int, CoopMazeHallPartyItem>();
     /// <summary>
-    /// Member rows keyed by uid. A uid that is already present makes Add throw, and the view only
-    /// clears this when it leaves a room.
+    /// Member rows keyed by uid. Rows are added through AddMember, which replaces the row of a uid
+    /// that is already present, and ClearMembers empties it whenever the view leaves a room or
+    /// starts a new member list.
     /// </summary>
     private Dictionary<string, CoopMazeHallMemberItem> memberList = new Dictionary<string, CoopMazeHallMemberItem>();
 
@@ -259,10 +260,7 @@
             // Leaves the current room the same way QuitRoomToHall does, minus the hall re-entry,
             // which the later steps handle.
             CoopMazeMessageParser.RequestQuitRoom(currRoomId);
-            foreach(var member in memberList) {
-                UnityEngine.Object.Destroy(member.Value.gameObject);
-            }
-            memberList.Clear();
+            ClearMembers();
             this.inRoom = false;
             var buttons = BottomBar.GetComponentsInChildren<UIButton>();
             foreach(var button in buttons) {
@@ -322,10 +320,7 @@
     /// </summary>
     private void QuitRoomToHall() {
         CoopMazeMessageParser.RequestQuitRoom(currRoomId);
-        foreach(var member in memberList) {
-            UnityEngine.Object.Destroy(member.Value.gameObject);
-        }
-        memberList.Clear();
+        ClearMembers();
         inRoom = false;
         var buttons = BottomBar.GetComponentsInChildren<UIButton>();
         foreach(var button in buttons) {
@@ -488,16 +483,8 @@
         itemInfo.sex = (short)UserData.Instance.Info.Sex;
         itemInfo.master = 1;
 
-        CoopMazeHallMemberItem memberItem = UnityEngine.Object.Instantiate(MemberItemPrefab).AddComponent<CoopMazeHallMemberItem>();
-        memberItem.name = "Member 0";
-        memberItem.gameObject.SetActive(true);
-        memberItem.transform.parent = MemberGrid.transform;
-        memberItem.transform.localScale = Vector3.one;
-        memberItem.transform.localPosition = Vector3.zero;
-        memberItem.Init(itemInfo);
-        memberList.Add(memberItem.uid, memberItem);
-        if(memberItem.isMyself)
-            OnSelectMember(memberItem, true);
+        ClearMembers();
+        AddMember(itemInfo);
         MemberGrid.Reposition();
         MemberPanel.ResetPosition();
     }
@@ -531,44 +518,26 @@
     }
 
     /// <summary>
-    /// Adds the master row first, named "Member 0", so it heads the grid. The loop then skips
-    /// entries with master == 1 so the master is not added twice. Each row for the local player is
-    /// auto-selected with isInit so no master check applies.
+    /// Rebuilds every member row from the list. The master goes in first, named "Member 0", so it
+    /// heads the grid. A selection made before is restored if that uid is still listed and is
+    /// cleared otherwise. Without one, the local player's row is selected.
     /// </summary>
     void OnMemberListNotify(CoopMazeMessageParser.MemberInfo[] members) {
-        CoopMazeMessageParser.MemberInfo master = new CoopMazeMessageParser.MemberInfo();
+        string selectedUid = selectedMember != null ? selectedMember.uid : null;
+        ClearMembers();
         foreach(var member in members) {
             if(member.master == 1)
-                master = member;
-        }
-
-        CoopMazeHallMemberItem memberItem = UnityEngine.Object.Instantiate(MemberItemPrefab).AddComponent<CoopMazeHallMemberItem>();
-        memberItem.name = "Member 0";
-        memberItem.gameObject.SetActive(true);
-        memberItem.transform.parent = MemberGrid.transform;
-        memberItem.transform.localScale = Vector3.one;
-        memberItem.transform.localPosition = Vector3.zero;
-        memberItem.Init(master);
-        memberList.Add(memberItem.uid, memberItem);
-        if(memberItem.isMyself)
-            OnSelectMember(memberItem, true);
-
-        for(int i = 0; i < members.Length; i++) {
-            if(members[i].master == 1)
-                continue;
-            
-            memberItem = UnityEngine.Object.Instantiate(MemberItemPrefab).AddComponent<CoopMazeHallMemberItem>();
-            // Uses the count before Add, so with the master present the next rows are "Member 1",
-            // "Member 2", and so on.
-            memberItem.name = "Member " + (memberList.Count);
-            memberItem.gameObject.SetActive(true);
-            memberItem.transform.parent = MemberGrid.transform;
-            memberItem.transform.localScale = Vector3.one;
-            memberItem.transform.localPosition = Vector3.zero;
-            memberItem.Init(members[i]);
-            memberList.Add(memberItem.uid, memberItem);
-            if(memberItem.isMyself)
-                OnSelectMember(memberItem, true);
+                AddMember(member);
+        }
+        foreach(var member in members) {
+            if(member.master != 1)
+                AddMember(member);
+        }
+        if(selectedUid != null) {
+            // Stays null when the selected member is no longer listed, which clears the selection.
+            CoopMazeHallMemberItem item;
+            memberList.TryGetValue(selectedUid, out item);
+            OnSelectMember(item, true);
         }
         MemberGrid.Reposition();
         MemberPanel.ResetPosition();
@@ -578,7 +547,38 @@
     /// Appends one member row, auto-selecting it if it is the local player.
     /// </summary>
     void OnMemberJoinNotify(CoopMazeMessageParser.MemberInfo info) {
+        AddMember(info);
+        MemberGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Deselects and destroys all member rows. DestroyImmediate is used so that the old rows are no
+    /// longer children when the grid is repositioned in the same frame.
+    /// </summary>
+    private void ClearMembers() {
+        OnSelectMember(null, true);
+        foreach(var member in memberList) {
+            UnityEngine.Object.DestroyImmediate(member.Value.gameObject);
+        }
+        memberList.Clear();
+    }
+
+    /// <summary>
+    /// Adds one member row without repositioning the grid. A uid that already has a row is treated
+    /// as if that member had quit first. The local player's row is auto-selected with isInit so no
+    /// master check applies.
+    /// </summary>
+    private void AddMember(CoopMazeMessageParser.MemberInfo info) {
+        CoopMazeHallMemberItem oldItem;
+        if(memberList.TryGetValue(info.uid, out oldItem)) {
+            if(oldItem == selectedMember)
+                OnSelectMember(null, true);
+            memberList.Remove(info.uid);
+            UnityEngine.Object.DestroyImmediate(oldItem.gameObject);
+        }
+
         CoopMazeHallMemberItem memberItem = UnityEngine.Object.Instantiate(MemberItemPrefab).AddComponent<CoopMazeHallMemberItem>();
+        // Uses the count before Add, so the first row is "Member 0".
         memberItem.name = "Member " + (memberList.Count);
         memberItem.gameObject.SetActive(true);
         memberItem.transform.parent = MemberGrid.transform;
@@ -588,7 +588,6 @@
         memberList.Add(memberItem.uid, memberItem);
         if(memberItem.isMyself)
             OnSelectMember(memberItem, true);
-        MemberGrid.Reposition();
     }
     /// <summary>
     /// If the leaving member is the master, the room is treated as dismissed and the view returns
@@ -615,7 +614,8 @@
 
     /// <summary>
     /// The removed row is the current selectedMember, not one named in the ack. The selection must
-    /// therefore stay on the kicked member between OnClickKick and this reply.
+    /// therefore not move to another member between OnClickKick and this reply. If nothing is
+    /// selected by then, the kicked member's row is already gone.
     /// </summary>
     void OnAckKickMember(short status) {
         UISystem.Instance.OnLoadOK(this.gameObject);
@@ -624,6 +624,8 @@
             return;
         }
         CoopMazeHallMemberItem item = selectedMember;
+        if(item == null)
+            return;
         OnSelectMember(null);
         memberList.Remove(item.uid);
         UnityEngine.Object.DestroyImmediate(item.gameObject);
